A benchmark phase exposes start, end, max and min memory usage, but nothing ever fills them in, so every phase reports zero bytes however much it allocates. Make these four values real: managed heap use in bytes when the phase starts and ends, and the highest and lowest use seen in between, fresh for each run and without extra work in the existing phases. A finished phase should also offer its net memory growth and its peak growth over the start, so that runs can be compared. Frame and time results, and the logged text, must stay as they are.

The phase declares startMemoryUsage, endMemoryUsage, maxMemoryUsage and minMemoryUsage, all with private setters, so only this class can give them a value. Start takes the frame total and the time from BenchMarkLauncher, End does the same for the closing values, and CheckMinMaxStats touches only the two frame counts. None of them assigns a memory property, so all four keep the default of a long, which is zero. That is worse than having no figure at all, because a zero looks like a measurement.

For the source I take System.GC.GetTotalMemory(false). It returns a long, which fits the declared type, and it comes from the standard library, so I need nothing new from the launcher. It counts the managed heap only, not textures or other native memory, and the comment on the properties has to say so. Passing true would make the figures steadier, but it may wait for a collection, and that pause would land inside a phase whose purpose is to be timed. I accept some noise rather than disturb the time results.

The start value needs care because max and min must be seeded from it. If minMemoryUsage stayed at zero and were then narrowed with a minimum, it would remain zero for good. Setting both from startMemoryUsage in Start solves this, and it also makes a second run of the same phase object begin afresh instead of inheriting the peak of the first. I take the reading after the start message is logged, and the closing one before the end message, so the strings built for those messages fall outside the measured span.

The next question is where to sample in between. CheckMinMaxStats is the natural place for a phase to report progress, but its comment says the values move only when a subclass calls it, and I would still have to check whether any subclass does. OpenCampaignLevel, OpenCloseWindow, OpenHeroWindow and StartBattle all override DoPerform, and none of them should need changing. So Perform itself samples once after the pre-wait and once after DoPerform, End contributes its own reading, and CheckMinMaxStats adds a sample whenever a subclass does call it.

All these readings go through one private helper that widens max and min and returns the value, so the end reading cannot lie outside the recorded range. It uses System.Math rather than the Mathf calls next to it: Mathf has int and float overloads but none for long, so a byte count would be turned into a float and lose precision on the way.

Suppose the heap holds 10,000,000 bytes at the start and after the pre-wait, 14,000,000 after DoPerform and 12,000,000 at the end. Today all four properties read 0. With the samples in place, start is 10,000,000, end 12,000,000, max 14,000,000 and min 10,000,000. The net growth is then 2,000,000 and the peak growth 4,000,000. If a collection runs during the phase and the end reading is 9,000,000 instead, the net growth is -1,000,000 and min becomes 9,000,000. A negative growth is a legitimate answer, so I do not clamp it.

The two growth figures are computed properties without a setter, so they hold no state of their own to be stored with a phase's settings. Net growth is meaningful only once the phase has ended, since until then the end value is the old one, and its comment should say that. The peak is the highest sample, not a continuous maximum, so a short spike inside DoPerform can be missed unless the phase calls CheckMinMaxStats while it runs. The handling of minFrameCount stays exactly as it is, because frame results are not part of this request.

A test should not pin exact byte counts, since the heap moves on its own. It should run a phase that holds on to a large array and check that start and min are above zero, that min is no greater than start and end, that max is no less than either, and that both growth figures agree with the values they derive from. Running the same object twice, with the large allocation only in the first run and released and collected before the second, should show that the earlier peak does not carry over.

@@ -41,6 +41,11 @@
         /// </summary>
         public virtual float      effectveTime { get { return totalTime - prePhaseWaitTime - afterPhaseWaitTime; } }
 
+        /// <summary>
+        /// Memory values are managed heap bytes, read without forcing a collection; native memory
+        /// such as textures is not included. Max and min cover the samples taken during the
+        /// latest run, not every moment of it.
+        /// </summary>
         [NotSerialized]
         public long startMemoryUsage { get; private set; }
         [NotSerialized]
@@ -51,6 +56,17 @@
         public long minMemoryUsage { get; private set; }
 
         /// <summary>
+        /// Net growth over the phase, valid once the phase has ended. It is negative when a
+        /// collection during the phase frees more than the phase allocates.
+        /// </summary>
+        public long memoryGrowth { get { return endMemoryUsage - startMemoryUsage; } }
+
+        /// <summary>
+        /// Highest sampled usage above the start value.
+        /// </summary>
+        public long peakMemoryGrowth { get { return maxMemoryUsage - startMemoryUsage; } }
+
+        /// <summary>
         /// These are private helpers and not Unity messages, since this class is not a component;
         /// Perform is their only caller here.
         /// </summary>
@@ -59,23 +75,43 @@
             log.i("Start Phase {0}", ToString());
             startFrameCount = BenchMarkLauncher.totalFrames;
             startTime = BenchMarkLauncher.time;
+
+            // Max and min restart from here, so a repeated phase does not keep its old range.
+            startMemoryUsage = System.GC.GetTotalMemory(false);
+            maxMemoryUsage = startMemoryUsage;
+            minMemoryUsage = startMemoryUsage;
         }
 
         private void End()
         {
             endFrameCount = BenchMarkLauncher.totalFrames;
             endTime = BenchMarkLauncher.time;
+            endMemoryUsage = SampleMemoryUsage();
             log.i("End Phase {0}", ToString());
         }
 
         /// <summary>
-        /// Widens the max and min with the launcher's current per-period frame count; the values
-        /// only change when a subclass calls this.
+        /// Widens the max and min with the launcher's current per-period frame count and takes a
+        /// memory sample. The frame values only change when a subclass calls this; memory is also
+        /// sampled by Perform, so calling this during DoPerform just makes its range finer.
         /// </summary>
         protected void CheckMinMaxStats()
         {
             maxFrameCount = Mathf.Max(BenchMarkLauncher.frames, maxFrameCount);
             minFrameCount = Mathf.Min(BenchMarkLauncher.frames, minFrameCount);
+            SampleMemoryUsage();
+        }
+
+        /// <summary>
+        /// Reads the current managed heap size, widens the memory max and min with it and
+        /// returns it. Mathf has no long overloads, hence System.Math.
+        /// </summary>
+        private long SampleMemoryUsage()
+        {
+            long usage = System.GC.GetTotalMemory(false);
+            maxMemoryUsage = System.Math.Max(usage, maxMemoryUsage);
+            minMemoryUsage = System.Math.Min(usage, minMemoryUsage);
+            return usage;
         }
 
         /// <summary>
@@ -86,8 +122,10 @@
             Start();
 
             yield return new WaitForSeconds(prePhaseWaitTime);
+            SampleMemoryUsage();
 
             yield return DoPerform();
+            SampleMemoryUsage();
 
             yield return new WaitForSeconds(afterPhaseWaitTime);
 
